Uploading a large backlog runs in several rounds, but the caller learns nothing until all of them finish. Let callers that want it follow the upload round by round, with running totals and what is still pending, so that a till can show it moving. Existing calls must behave as before.

SubirAsync keeps subidos, errores and ultimo as running totals, and a round that marks something as uploaded can be followed by another. Those totals stay local while the method works, so the caller gets a single Resultado when the task completes. With a long backlog on a slow connection, that looks the same as a hung upload. I know the cash service awaits this method with the client and a cancellation token, so both must keep their positions.

I add an optional IProgress<Resultado> as the last parameter, defaulting to null. Resultado already carries the counts a screen needs, so a second type would only repeat it. An event on the class would outlive the call and need unsubscribing, whereas a parameter belongs to exactly one upload. The description of Pendientes says the count is taken on finishing, which is too narrow once the record is also delivered midway, so I widen that wording.

The report goes after the unanswered quotes are counted and before the check on buenos. That way a round in which everything fails is still announced, with its errors included. Suppose 36 documents are pending, the first round uploads 25, the second uploads 10 and one document fails, and that one probably stays pending and fails again in a third. Today the caller sees only the end state: 35 uploaded, 2 errors, 1 pending. With a listener it also receives 25, 0, 11 and then 35, 1, 1 on the way, and the third report equals the end state. The error count is per failure, not per document, and I leave that as it is.

When nobody listens, the null-conditional call skips its arguments too, so the store gets no extra PendientesDeSubir query. A listener that throws synchronously from Report would interrupt the upload, but only after that round's results are already recorded, which I accept. A test should pin down one report per round that sends something, cumulative figures, a report for a round with only failures, and no additional pending query when the argument is omitted.

@@ -23,7 +23,8 @@
     /// <summary>Resultado de una subida.</summary>
     /// <param name="Subidos">Cuántos quedaron listos en esta pasada.</param>
     /// <param name="ConError">Cuántos no se subieron.</param>
-    /// <param name="Pendientes">Cuántos quedan pendientes al terminar.</param>
+    /// <param name="Pendientes">Cuántos quedan pendientes al terminar, o al cerrar la
+    /// vuelta si es un aviso de avance.</param>
     /// <param name="UltimoError">El último error de la pasada, o null.</param>
     public sealed record Resultado(int Subidos, int ConError, int Pendientes,
         string UltimoError);
@@ -111,7 +112,14 @@
         d.CodigoSeguridad, d.FechaFirma, d.UrlQr);
 
     /// <summary>Manda lo pendiente a K-ERP y anota el resultado de cada documento.</summary>
-    public async Task<Resultado> SubirAsync(BrariVikCliente api, CancellationToken ct = default)
+    /// <param name="api">El cliente que recibe cada lote.</param>
+    /// <param name="ct">Cancela la subida.</param>
+    /// <param name="progreso">
+    /// Si se pasa, recibe un aviso al final de cada vuelta con lo acumulado
+    /// hasta ahí y lo que queda pendiente en ese momento.
+    /// </param>
+    public async Task<Resultado> SubirAsync(BrariVikCliente api, CancellationToken ct = default,
+        IProgress<Resultado>? progreso = null)
     {
         int subidos = 0, errores = 0;
         string? ultimo = null;
@@ -181,6 +189,10 @@
                         + "recibió la cotización (¿el ERP está actualizado?). Se reintentará.");
                     errores++;
                 }
+            // Reported before the check below, so a round where everything failed is announced
+            // too. The store is only asked for the pending count when somebody is listening.
+            progreso?.Report(new Resultado(subidos, errores, _almacen.PendientesDeSubir(),
+                ultimo));
             // A round that marks nothing as uploaded ends the loop, so failures alone never cause
             // another round.
             if (buenos == 0) break;
